Every get-data response converted for the device carries the optional message data, and a caller has no say in it. Let a caller ask for a response holding only the result and the type, for devices that should not receive that extra data. Existing calls must keep producing what they do now.

ToResMessage takes only the ResGetData and copies by a fixed table. The last row pairs DevResExtGetData.OptionalMessageData with ResGetData.OptionalMessageData, so whatever the SDK side puts there is always named for copying. A caller that wants a bare answer has to change its ResGetData first or strip the device message afterwards, and both put knowledge of the mapping outside the converter.

I want the choice to sit beside the input as a boolean, in a second form of ToResMessage. The one-argument form stays and passes true, so calls written against it, including any that hand the method over as a delegate, keep their signature. A default value on a single method would read shorter but would change that signature. Clearing the property on the finished output is another route, but it copies a value only to discard it and assumes I know what an empty value is for that type. Leaving the row out of the table avoids both, and the CopyTo call with its true flag stays as it is.

Take an input whose Result is r, Type is t and OptionalMessageData is m. Today the table names all three, so the response is meant to carry r, t and m. With the new choice set to true, or with the one-argument form, the same three rows are passed. With false, the table holds only the Result and Type rows, so r and t are copied and OptionalMessageData stays at whatever a new DevResExtGetData starts with.

That starting value is probably empty, but it still has to be checked, as does that CopyTo is content with a table that skips a property. A test should convert one filled ResGetData three ways: the one-argument form and true should agree on all three properties, while false should match on Result and Type and leave OptionalMessageData equal to that of a fresh DevResExtGetData. It should also confirm that the input keeps its own optional data.

@@ -52,6 +52,18 @@
         public static DevResExtGetData
             ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// ResGetData→DevResExtGetDataへ変換します。OptionalMessageDataの有無を指定できます。
+        /// </summary>
+        /// <param name="input">入力</param>
+        /// <param name="withOptionalMessageData">OptionalMessageDataを含める場合はtrue</param>
+        /// <returns>変換結果</returns>
+        public static DevResExtGetData
+            ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input, bool withOptionalMessageData)
+        {
             // Three rows. Type and OptionalMessageData travel with Result; any other property of
             // ResGetData is not named here.
             String[,] copyArray =
@@ -61,6 +73,16 @@
                 {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
             };
 
+            if (!withOptionalMessageData)
+            {
+                // Two rows. OptionalMessageData is left as the new target has it.
+                copyArray = new String[,]
+                {
+                    {"DevResExtGetData.Result", "ResGetData.Result"},
+                    {"DevResExtGetData.Type", "ResGetData.Type"}
+                };
+            }
+
             DevResExtGetData output = new DevResExtGetData();
             // True, because the input is the SDK type.
             new CopyValue().CopyTo(true, copyArray, input, output);
